Searching a large folder tree from the signature group wizard is unreliable. Cancel has no effect while a folder with many files is being worked through. A junction that points back up the tree makes the same files appear again and again in the review list. On a Turkish system, upper-case names such as GAME.PIF are missed. The search should respond to Cancel within a folder, and stop cleanly if the page goes away. It should list each file once by not entering linked subfolders, and match extensions the same way in every culture. The order of the found files should stay as it is.

PopulateFiles scans one folder and then calls itself for every subfolder. It tests the cancel flag on entry, after every extension comparison and after every file, which looks very responsive. It isn't, because the flag can only change while window messages are being handled, and the only call that handles them is a single Application.DoEvents per folder, placed before the file loop.

Take a folder with 1000 files. Under the present lines DoEvents runs once, before GetFiles, and the loop then tests the flag thousands of times without any chance of it having changed. A press on Cancel waits in the queue until the next folder begins, or until the search is over if there is none. The polling is in the wrong place: what the loop lacks is a message round, not another test.

So I want the message round and the test to go together. Inside the file loop I call DoEvents after every 50 files and look at the stop condition straight afterwards. The same 1000 files then give twenty chances to stop inside the folder, besides the one before it. Doing it for every file would be simpler, but it pays for a message round on each name when a name needs at most 24 string comparisons. The tests between extensions can go, since nothing can change there.

The listing itself remains a blocking call. GetFiles builds its whole array before the loop sees the first file, so a slow network folder can still hold Cancel back for as long as that one listing takes. Moving the search to a background thread would cure that, but the result is produced synchronously and the review list is filled directly from this code, so it would reach well past this class. I accept that limit.

The second problem is links. GetDirectories returns junctions and directory symbolic links along with ordinary folders, and the present loop enters them all. Suppose D:\Tools holds Setup.exe and a junction named Again that points to D:\Tools. Today the list gets D:\Tools\Setup.exe, then D:\Tools\Again\Setup.exe, then D:\Tools\Again\Again\Setup.exe, and so on until the path can no longer be opened and an IOException ends that branch. All of these are the same file.

With the new lines a subfolder that carries the ReparsePoint attribute is not queued, so the example yields D:\Tools\Setup.exe and nothing else. I considered remembering visited folders instead, but comparing full paths does not help here, because every round produces a new path, and resolving a link to its target has no simple call in the older framework versions this code may be built for. The attribute is available everywhere.

That choice has a price. Volumes mounted in a folder carry the same attribute and are skipped as well, and some storage software may set it on folders that look ordinary. I apply the test only to subfolders, never to the folder the user picked, so someone who wants the content of a link or a mounted volume can still select it directly. Linked files inside an ordinary folder are also left alone.

Reading the attributes can itself fail, for example when access is denied. If that exception reached the handler around the whole folder, the remaining siblings would be lost because of one bad entry, which the present code avoids by giving each subfolder its own try. The link test therefore catches UnauthorizedAccessException and IOException and answers false. The folder is then queued, and if it really cannot be read, its own scan skips it.

For the walk I replace the recursion with a stack of folder paths. Recursion would work, but every level needs its own entry check and has to unwind through its parent's loop after a cancel. With a stack there is one loop that handles messages, tests for a stop and scans the next folder, and leaving it ends everything. The per-folder work moves into its own method, which keeps the three existing catch clauses, so a failing folder still costs only itself and what lies beneath it.

Order needs care, because the review list shows what was added in the order it was added, and that should not shift. Today a folder's files come first, then its first subfolder with everything below it, then the second. A stack returns the last item pushed, so the subfolders are pushed from last to first. For subfolders A and B, where A contains A1, the visits are A, A1, B both before and after.

Extension matching uses CurrentCultureIgnoreCase. Under Turkish rules a capital I is not the upper-case form of the dotted i, so GAME.PIF does not end with ".pif" and is silently left out, while game.pif is found. Extensions are identifiers rather than words in a language, so OrdinalIgnoreCase is the right comparison. GAME.PIF then matches under any culture, and Setup.EXE keeps matching ".exe" as it does now.

Handling messages more often also makes it likelier that the page is torn down in the middle of a search, for instance when the window is closed. If the page field is null by then, the present line that switches the wait cursor off throws a NullReferenceException, and nothing has told the search to stop before that. I fold both reasons into one private condition, true when cancel is set or the page is gone, and reset the cursor only if there is still a page. The page is reported valid afterwards as before.

I leave the cancel flag's lifetime as it is. It is only ever set to true, so a later search on the same controller still adds nothing; whether the wizard can even continue after a cancel is probably decided elsewhere, and the request does not ask for it. Files found before a stop also stay in the list. One thing to check is that nothing can start a second search while messages are being handled; the page is locked and announced as busy beforehand, which probably covers it.

Tests should pin down four things on a temporary tree. A cancel delivered during a message round in a folder of several hundred files must leave the list shorter than the folder. A junction to its own parent must produce each file once, while picking the junction itself must still list its content. With the current culture set to tr-TR, GAME.PIF must be found. Finally, a nested tree must come out in the same order as today, with and without the recursion option. The wizard constructs the controller with itself as the only argument, and that stays valid.

@@ -4,7 +4,8 @@
  * validity through PageValidEvent whenever the path changes or the page loads. Moving on runs the
  * file search inside the NextPageIndex getter, which locks the page, collects files with
  * executable-type extensions into the parent's ReviewFiles and names the review-files controller
- * as the next page. Cancel sets a flag that the recursive search polls.
+ * as the next page. The search handles waiting window messages as it goes, and stops once Cancel
+ * has been pressed or the page has been destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,15 @@
 {
    class SignatureGroupWizardBrowseFolderPageController : WizardPage
    {
+      /// <summary>
+      /// How many files of one folder are tested before window messages are handled again.
+      /// </summary>
+      private const int FilesPerMessageRound = 50;
+
       private readonly SignatureGroupWizard parent;
 
       /// <summary>
-      /// Only ever set to true, by CancelButtonClick, and read by PopulateFiles, so once set it
+      /// Only ever set to true, by CancelButtonClick, and read by SearchStopped, so once set it
       /// stays set for this controller's lifetime.
       /// </summary>
       private bool _cancelled;
@@ -162,6 +168,26 @@
       }
 
       /// <summary>
+      /// True for a junction, a symbolic link or a mounted volume. A folder whose attributes cannot
+      /// be read counts as ordinary; its own scan then skips it if it is unreadable too.
+      /// </summary>
+      private static bool IsLinkedFolder(DirectoryInfo folder)
+      {
+         try
+         {
+            return (folder.Attributes & FileAttributes.ReparsePoint) != 0;
+         }
+         catch (UnauthorizedAccessException)
+         {
+            return false;
+         }
+         catch (IOException)
+         {
+            return false;
+         }
+      }
+
+      /// <summary>
       /// The steps run in order: listeners learn the page is busy, the old list is cleared and the
       /// page is locked before the blocking search, and PageValid afterwards tells them the page
       /// may be left again. The folder is read once and passed down.
@@ -183,7 +209,11 @@
          // returns.
          this.page.UseWaitCursor = true;
          this.PopulateFiles(selectedFolder, "*.*", this.page.IsRecursive);
-         this.page.UseWaitCursor = false;
+
+         // Messages handled during the search can destroy the page, and then there is no cursor
+         // left to reset.
+         if (this.page != null)
+            this.page.UseWaitCursor = false;
 
          this.PageValid();
 
@@ -240,17 +270,12 @@
       }
 
       /// <summary>
-      /// Scans one folder, then each subfolder by recursion when asked. A file is kept when its
-      /// name ends, ignoring case, with one of the listed extensions; e.g. "Setup.EXE" matches
-      /// ".exe" and is added to ReviewFiles by its full path.
+      /// Works through the chosen folder and, when asked, the folders below it, one at a time. Each
+      /// folder is followed by its own subfolders before its next sibling. Linked subfolders are
+      /// not entered, but the chosen folder is always scanned, even if it is a link itself.
       /// </summary>
       private void PopulateFiles(string folder, string searchPattern, bool includeSubdirectories)
       {
-         // The cancel flag is polled here, after each extension test and after each file;
-         // returning keeps whatever was already added.
-         if (this._cancelled)
-            return;
-
          var exeExtensions = new List<string>();
          exeExtensions.Add(".dll");
          exeExtensions.Add(".exe");
@@ -277,14 +302,36 @@
          exeExtensions.Add(".ime");
          exeExtensions.Add(".ps1");
 
+         // The top of the stack is always the next folder to scan.
+         var pendingFolders = new Stack<string>();
+         pendingFolders.Push(folder);
+
+         while (pendingFolders.Count > 0)
+         {
+            // DoEvents is required for the UI to update, etc.
+            Application.DoEvents();
+
+            // Returning keeps whatever was already added.
+            if (this.SearchStopped)
+               return;
+
+            this.ScanFolder(pendingFolders.Pop(), searchPattern, exeExtensions, includeSubdirectories, pendingFolders);
+         }
+      }
+
+      /// <summary>
+      /// Scans the files of one folder and, when asked, puts its subfolders on the stack. A file is
+      /// kept when its name ends, ignoring case, with one of the given extensions; e.g. "Setup.EXE"
+      /// matches ".exe" and is added to ReviewFiles by its full path.
+      /// </summary>
+      private void ScanFolder(string folder, string searchPattern, List<string> exeExtensions, bool includeSubdirectories, Stack<string> pendingFolders)
+      {
          // Any of the three caught exceptions ends the scan of this folder only; files already
          // added from it stay in the list.
          try
          {
             var info = new DirectoryInfo(folder);
-
-            // DoEvents is required for the UI to update, etc.
-            Application.DoEvents();
+            var testedFiles = 0;
 
             foreach (var file in info.GetFiles(searchPattern))
             {
@@ -293,26 +340,36 @@
                while (!exeFound
                       && i < exeExtensions.Count)
                {
-                  exeFound = file.Name.EndsWith(exeExtensions[i], StringComparison.CurrentCultureIgnoreCase);
+                  // Ordinal, so that "GAME.PIF" matches ".pif" under Turkish casing rules too.
+                  exeFound = file.Name.EndsWith(exeExtensions[i], StringComparison.OrdinalIgnoreCase);
                   i++;
-
-                  if (this._cancelled)
+               }
+
+               if (exeFound)
+                  this.parent.ReviewFiles.Add(new ReviewFile(file.FullName));
+
+               // A press on Cancel only arrives while messages are handled, so a large folder
+               // needs further rounds of its own.
+               testedFiles++;
+               if (testedFiles % FilesPerMessageRound == 0)
+               {
+                  Application.DoEvents();
+
+                  if (this.SearchStopped)
                      return;
                }
-
-               if (exeFound)
-                  this.parent.ReviewFiles.Add(new ReviewFile(file.FullName));
-
-               if (this._cancelled)
-                  return;
             }
 
             if (includeSubdirectories)
             {
-               // Each subfolder call has its own try, so a subfolder that fails is skipped without
-               // stopping its siblings.
-               foreach (var dir in info.GetDirectories())
-                  this.PopulateFiles(dir.FullName, searchPattern, true);
+               // Pushed from last to first, so that they come off the stack in the listed order.
+               var subfolders = info.GetDirectories();
+               for (var i = subfolders.Length - 1; i >= 0; i--)
+               {
+                  // A link can lead back up the tree and would list the same files again.
+                  if (!IsLinkedFolder(subfolders[i]))
+                     pendingFolders.Push(subfolders[i].FullName);
+               }
             }
          }
          catch (UnauthorizedAccessException)
@@ -324,6 +381,15 @@
          catch (IOException)
          {
          }
+      }
+
+      /// <summary>
+      /// True once Cancel has been pressed or the page is gone. During a search this can only
+      /// change while window messages are handled, so it is read right after each DoEvents.
+      /// </summary>
+      private bool SearchStopped
+      {
+         get { return this._cancelled || this.page == null; }
       }
 
       /// <summary>
